The mission banner and the step result line always stay up for a fixed 2.3 seconds, and the player cannot do anything to move past them. On a retry, the same text has to be sat through again. Callers should be able to pass `canSkip` when showing either message, so that an input press dismisses it early and releases whoever is waiting on it. A press made just as the message appears must not dismiss it, and the overlay should be able to show a hint while a press will work. Calls that do not ask for this must behave as they do today.

Both timed messages leave the screen in only one way. OnSetMessage and OnShowStateMessage each start OnShowOut, which waits 2.3 seconds, hides the object it was given and then calls OnHide to end the current task. Nothing in the class lets a waiter go sooner except another message replacing the task or an older message's timer ending it. The mission runner yields on the banner's task, so the full wait is part of the mission flow each time a banner appears.

The overlay already receives the player's presses through OnInputPress, so the signal I need is at hand. The obstacle is the guard at the top of that handler: it returns while _stepMessageShowed is false, and that flag stays false until the first non-reset OnSetStepMessage. A banner shown before any step text is therefore up exactly when the handler does nothing. The dismissal has to run ahead of the guard, or the most obvious banner would never react.

I make this a choice per message, through a trailing canSkip parameter that defaults to false on both methods. The caller knows whether a text may be missed; the overlay does not. A single switch on the component would make every banner and result skippable at once. With the default, the existing two-argument calls compile unchanged, start no extra coroutine and keep the 2.3-second wait.

The next question is what a press dismisses when the banner and a result line are both up. They share one task, and each new message replaces it. I therefore remember only the newest message as the one that can be skipped. That message owns the current task, so ending the task on a skip matches what disappears. If a newer message arrives without canSkip, the older one stops being skippable too; otherwise a press aimed at the old text would release the waiter of the new one.

A press that lands in the same instant as the message is most likely meant for something else, such as the end of the previous turn. So a skippable message accepts presses only after a short delay, held in a serialized field with a default of 0.5 seconds. I run this as a small coroutine rather than comparing timestamps, because the moment the delay ends is also the moment the hint should appear. One flag then decides both.

The hint is an optional GameObject reference. The current overlay asset probably has no such object yet, so an empty reference has to be harmless, and the helper that toggles it checks for null. It is switched off in Awake beside the other three objects. Until somebody assigns it, skipping works without a visual cue.

The timers need the most care. Hiding the object on a press is not enough, because the OnShowOut that was started for it keeps running. It checks only activeSelf when it wakes, so if another message of the same kind is up by then, the old timer hides the new text. For the banner this is easy: _centerShowOut is already kept, and the skip can stop it and clear the reference.

The result line is different, since its coroutine is deliberately not stored today. I keep those timers in a list and stop them only when the line is skipped. Storing just the latest one would miss an earlier timer that is still pending from an overlapping result. I do not stop earlier timers when a new result simply replaces an old one, because that would change how long unskipped results stay up, which nobody is asking for here. The list keeps references to finished coroutines until a skip clears it. That is one small reference per result, and stopping a finished coroutine is something the banner path already does.

Take a banner shown at time zero with a press at 1.0 seconds. Under the present lines the press does nothing to it; the banner goes at 2.3 seconds and its task ends then. With canSkip set to true, the delay has passed at 0.5 seconds, so the press hides the banner and ends the task at 1.0. A press at 0.2 seconds is ignored, and if no other press follows, the banner still leaves at 2.3.

For the result line, suppose one is skipped at 1.0 seconds and a second is shown at 1.5. If the first timer were left alone, it would wake at 2.3 and hide the second line after only 0.8 seconds. Because the skip stops the pending timers, the second line stays until 3.8 seconds, or until it is skipped itself.

The ordinary timeout also has to tidy up. When OnShowOut wakes for the message that is currently skippable, it withdraws the skip first, so the hint does not stay on screen after the text has gone and a later press does not act on a hidden object. This also covers a delay configured longer than 2.3 seconds: the timer wins and the pending delay coroutine is stopped. When the timer belongs to the other message, the skippable one keeps its state.

The press itself is not consumed. After the dismissal the handler continues into its guard and the rest as before, so the step text reacts to input as it does now. Whether the same press also starts an aim elsewhere is a matter for the input code and should be checked before a caller turns the option on for messages shown during play.

Several comments stop being true and have to move with the code. The one on _centerShowOut says only the banner's coroutine is kept, the one at the end of OnShowStateMessage says its coroutine is not stored, and the one on _stepMessageShowed says all three handlers do nothing before the first step text. The file header should mention the early dismissal as well, since it sums up how messages end.

Tests should pin the opt-in first: a banner shown with two arguments ignores a press and its task stays open until the timer. Then, with canSkip, a press inside the delay changes nothing, while a press after it hides the banner and ends the task even though no step text was ever set. A skipped result followed by another should show the second for its full time. Last, a non-skippable message shown over a skippable one must survive a press with its task still open.

@@ -2,7 +2,9 @@
  * Shows mission messages on a shared overlay that Instance loads from a bundle on first access and
  * forgets in OnDestroy. OnSetMessage shows a center banner and OnShowStateMessage a step result
  * line. Each of these creates a new WaitForTask, and OnShowOut hides the message after 2.3 seconds
- * and marks the current task ended so its waiter can continue. OnSetStepMessage fills the
+ * and marks the current task ended so its waiter can continue. A message shown with canSkip can
+ * also be dismissed earlier by an input press, and the optional skip hint is visible while such a
+ * press is accepted. OnSetStepMessage fills the
  * condition text from a localized format and the conditions' values. Once it has run, the input
  * and turn-end events hide or reshow that text.
  */
@@ -34,16 +36,40 @@
 		/// </summary>
 		private WaitForTask _currentTask = null;
 		/// <summary>
-		/// Only the banner's hide coroutine is kept, so that a newer banner can stop it and restart
-		/// the 2.3-second timer.
+		/// The banner's hide coroutine is kept so that a newer banner can stop it and restart the
+		/// 2.3-second timer, and so that a skip can stop it.
 		/// </summary>
 		private Coroutine _centerShowOut;
+		/// <summary>
+		/// Hide coroutines of the state messages shown since the last skipped one. Only a skip stops
+		/// them; a newer state message leaves them running.
+		/// </summary>
+		private readonly List<Coroutine> _stateShowOuts = new List<Coroutine>();
+
+		/// <summary>
+		/// Shown while a press can dismiss the current message. May be left empty.
+		/// </summary>
+		[SerializeField] private GameObject _skipHint;
+		/// <summary>
+		/// Seconds a skippable message stays up before a press can dismiss it, so that a press made
+		/// just as it appears does not count.
+		/// </summary>
+		[SerializeField] private float _skipDelay = 0.5f;
+
+		/// <summary>
+		/// The newest message if it was shown with canSkip, otherwise null. The newest message owns
+		/// _currentTask, so skipping it never releases the waiter of another one.
+		/// </summary>
+		private GameObject _skipTarget;
+		private Coroutine _skipReadyRoutine;
+		private bool _skipReady = false;
         private static MissionStateMessage _instance;
 
         private void Awake() {
             _condition.SetActive(false);
             _centerMessage.SetActive(false);
             _stateMessage.SetActive(false);
+            SetSkipHint(false);
             // Registering lets the event system call the methods tagged with Events.Event below.
             Events.EventSystem.Instance.Register(this);
         }
@@ -64,9 +90,11 @@
 
 		/// <summary>
 		/// Ends the previous banner's task and stops its hiding before starting a new one, so an
-		/// older waiter is released at once.
-		/// </summary>
-		public WaitForTask OnSetMessage(string header, string title) {
+		/// older waiter is released at once. With canSkip, an input press after the skip delay hides
+		/// the banner and ends its task early.
+		/// </summary>
+		public WaitForTask OnSetMessage(string header, string title, bool canSkip = false) {
+			SetSkipTarget(_centerMessage, canSkip);
 			if (_currentTask != null) {
 				_currentTask.IsEnd = true;
 			}
@@ -93,8 +121,9 @@
 		/// For Next with retryCount below 2, the key gains a 1-based retry number and a random
 		/// variant from 1 to 3, since the int Random.Range excludes its max. For example,
 		/// retryCount 0 can give "UI.MissionInfo.StepSucess1.2". Retry plays no sound.
-		/// </summary>
-		public void OnShowStateMessage(StateType type, int retryCount) {
+		/// With canSkip, an input press after the skip delay hides the message early.
+		/// </summary>
+		public void OnShowStateMessage(StateType type, int retryCount, bool canSkip = false) {
 			switch (type) {
 				case StateType.Reset:
                     Effect.EffectManager.Instance.PlayUISound(
@@ -120,16 +149,17 @@
 			// The task replaced here is ended first, as in OnSetMessage.
 			OnHide();
 			_currentTask = new WaitForTask();
-			// This coroutine is not stored, so a later state message does not cut its 2.3-second
-			// timer short.
-			StartCoroutine(OnShowOut(_stateMessage));
+			// A later state message does not stop this 2.3-second timer. It is stored only so that
+			// a skip can stop it before it hides some later message.
+			_stateShowOuts.Add(StartCoroutine(OnShowOut(_stateMessage)));
+			SetSkipTarget(_stateMessage, canSkip);
 		}
 
 		private LocaleType _desc;
 		private List<object> _currentValueList;
 		/// <summary>
-		/// Stays false until the first non-reset OnSetStepMessage, and all three event handlers do
-		/// nothing before that.
+		/// Stays false until the first non-reset OnSetStepMessage, and all three event handlers
+		/// leave the condition text alone before that. OnInputPress can still skip a message.
 		/// </summary>
 		private bool _stepMessageShowed = false;
 
@@ -192,6 +222,8 @@
 
         [Events.Event(Events.EventAttributeType.OnInputPress)]
         public void OnInputPress(Events.OnInputPressParam param) {
+			// Comes before the check below, because a banner can be up before any step text is set.
+			SkipMessage();
 			if (!_stepMessageShowed) {
 				return;
 			}
@@ -257,6 +289,10 @@
         /// </summary>
         private IEnumerator OnShowOut(GameObject message) {
 			yield return new WaitForSeconds(2.3f);
+			// The message is going away by itself, so there is nothing left to skip.
+			if (message == _skipTarget) {
+				CancelSkip();
+			}
 			if (!message.activeSelf) {
                 yield break;
 			}
@@ -264,6 +300,75 @@
 			OnHide();
         }
 
+		/// <summary>
+		/// Called for every new message. An older skippable message stops being skippable here, even
+		/// if the new one cannot be skipped.
+		/// </summary>
+		private void SetSkipTarget(GameObject message, bool canSkip) {
+			CancelSkip();
+			if (!canSkip) {
+				return;
+			}
+			_skipTarget = message;
+			_skipReadyRoutine = StartCoroutine(OnSkipReady());
+		}
+
+		private IEnumerator OnSkipReady() {
+			yield return new WaitForSeconds(_skipDelay);
+			_skipReady = true;
+			SetSkipHint(true);
+		}
+
+		private void CancelSkip() {
+			if (_skipReadyRoutine != null) {
+				StopCoroutine(_skipReadyRoutine);
+				_skipReadyRoutine = null;
+			}
+			_skipTarget = null;
+			_skipReady = false;
+			SetSkipHint(false);
+		}
+
+		/// <summary>
+		/// Hides the skippable message and releases its waiter. Does nothing if there is no such
+		/// message or its skip delay has not passed yet.
+		/// </summary>
+		private void SkipMessage() {
+			if (!_skipReady) {
+				return;
+			}
+			var message = _skipTarget;
+			CancelSkip();
+			StopShowOut(message);
+			message.SetActive(false);
+			OnHide();
+		}
+
+		/// <summary>
+		/// Stops the pending timers of a skipped message, which would otherwise hide the next
+		/// message of the same kind too early.
+		/// </summary>
+		private void StopShowOut(GameObject message) {
+			if (message == _centerMessage) {
+				if (_centerShowOut != null) {
+					StopCoroutine(_centerShowOut);
+					_centerShowOut = null;
+				}
+				return;
+			}
+			foreach (var showOut in _stateShowOuts) {
+				StopCoroutine(showOut);
+			}
+			_stateShowOuts.Clear();
+		}
+
+		private void SetSkipHint(bool isActive) {
+			if (_skipHint == null) {
+				return;
+			}
+			_skipHint.SetActive(isActive);
+		}
+
         /// <summary>
         /// Clearing the static reference makes Instance build a new overlay rather than return a
         /// destroyed one.
